The instance list only shows rows that a table reports after it has been assigned. If the table already holds instances, the list stays empty until the next query. When a different table is assigned, or the table is set to null, the old table stays hooked. Its later changes keep landing in the list, mixed with the new table's rows. There is also no way to redraw the list from the table without asking the server again. Assigning a table should show exactly that table's rows and follow only that table. A table-only rebuild should be available to callers.

Today the DataTable setter stores the new table and, when it is not null, removes and re-adds OnItemChanged on its InstanceChanged and InstanceDeleted events. That remove-then-add pair protects against double subscription when the same table is assigned twice. It never touches the table being replaced. Nothing in the setter clears the list or looks at the rows the new table already contains. The list is built purely from change events, and those only flow after assignment.

Three gaps follow from that. The first is a table that already holds rows when it is assigned: the list shows none of them. The second is switching from table A to table B. A's handlers stay attached, so every later change in A still reaches base.OnItemChanged and lands in this list next to B's rows. The third is assigning null. The setter skips its block entirely, so the old table stays hooked and the old items stay on screen.

In the program the form assigns m_oDatasetQuery.Instances once. That is probably done before any query has run, when the table is still empty. This single caller therefore does not trip over these gaps today. But the property is public and shown in the designer under its category, so any other use with a filled or replaced table gets a wrong list.

Take a table with three instance rows assigned to a fresh list. Under the present lines the list has zero items, and stays that way until a row changes or Fill runs. Under the new lines it has three items straight away. Now take A holding five rows already listed, then assign B holding two. Today the list still shows A's five items and follows both tables. After the change it shows B's two items and follows only B.

The shape I want is a setter that first detaches from whatever table is current, then attaches to the new one, then rebuilds the list from the table's rows. A null table leaves an empty list. I pull the subscription code into two small private helpers, AttachTable and DetachTable. AttachTable keeps the existing remove-before-add pattern and its comment, so assigning the same table again still ends with exactly one subscription per event. That case detaches, attaches again and rebuilds from the same rows, which is harmless.

For the rebuild I add a public Reload. It clears the list and adds one item per row of the assigned table without contacting a server. It is the table-only counterpart to Fill. Reload needs the same preparation Fill already does: set m_bFilling, call BeginUpdate, unhook base.OnSelectedIndexChanged, remember Sorting and switch it to None, null the ListViewItemSorter, and clear Items. Afterwards it hooks base.OnSelectedIndexChanged again, puts Sorting back, calls EndUpdate and clears m_bFilling, leaving the ListViewItemSorter null. Rather than copy those lines a second time, I move them into a private BeginFill that returns the saved SortOrder, and an EndFill that takes it back. Fill then calls BeginFill, keeps its server call and its one-second wait exactly as they are, and calls EndFill. Fill's observable behaviour does not change.

I considered adding items directly with Items.Add. The file never does that, and it would bypass whatever bookkeeping the base class attaches to its items. The rows that arrive through events go through base.OnItemChanged with DataRowAction.Add and a new DataListViewItem wrapping the row. The rebuild uses the same path, passing the table as sender, so both routes create items the same way.

Inside Fill, event-driven adds already happen while m_bFilling is true. So the base handler probably accepts adds in that state, and that is why the rebuild can run between BeginFill and EndFill. This is worth confirming against the base class before relying on it.

Row enumeration uses a foreach over m_oDataTable.Rows typed as DatasetQuery.Instance. The selection getters already cast DataRow to that type with as, which implies the table's rows are Instance rows derived from DataRow. The wrapper constructor therefore accepts them whether it is declared on DataRow or on Instance. Rows whose RowState is Deleted or Detached are skipped. An accepted deletion disappears from Rows anyway. A row only marked Deleted should not come back as a visible item, because the delete event already removed it from the list.

Another option was to have OnItemChanged compare sender with m_oDataTable and drop foreign events. That would leave the stale subscriptions in place, keeping the old table and this control referencing each other, and it would depend on what the tables pass as sender. Detaching is the direct fix. OnItemChanged stays unchanged.

The caller-visible differences are these. Assigning a table now replaces the list contents with that table's current rows. Assigning null empties the list and releases the previous table. Reload is new. The header comment at the top of the file describes the setter as only hooking events, so it has to be rewritten to mention the unhooking, the initial load and Reload. The setter's old comment moves into AttachTable unchanged apart from "assigned" becoming "attached".

Since assignment can now happen before the control has a handle, BeginUpdate, Items.Clear and the Sorting round trip must be safe at that point. On a ListView they are, as they only act on the handle when it exists. Restoring a Sorting value other than None re-sorts the rebuilt items. Fill already relies on that when it puts Sorting back.

A test should assign a table holding three rows and expect three items. It should then assign a second table with two rows and expect two. After that, raising a change on the first table must leave the list untouched, while a change on the second table still arrives. Assigning null should give zero items, and assigning the same table twice should still deliver each event once. Reload after marking one row Deleted should list the remaining rows only. Sorting and the selection-changed hookup should be as they were before the call.

@@ -1,9 +1,10 @@
 /*
- * Lists DICOM query instances held in a DatasetQuery instances table. Assigning the table hooks
- * its instance change and delete events to OnItemChanged, which forwards each change to the base
- * list, so rows appear as the table fills. Fill clears the list and asks the server to fill the
- * table for a filter and a patient study. The selection getters map selected items back to
- * instance rows.
+ * Lists DICOM query instances held in a DatasetQuery instances table. Assigning the table unhooks
+ * the previous table, hooks the new one's instance change and delete events to OnItemChanged,
+ * which forwards each change to the base list, and shows the rows it already holds, so rows
+ * appear as the table fills. Fill clears the list and asks the server to fill the table for a
+ * filter and a patient study; Reload rebuilds the list from the table alone. The selection
+ * getters map selected items back to instance rows.
  */
 using System;
 using System.Data;
@@ -42,20 +43,33 @@
 
 			set
 			{
+				// Stop listening to the table being replaced so its later changes no longer reach
+				// this list.
+				if(m_oDataTable != null) DetachTable(m_oDataTable);
 				m_oDataTable = value;
-				if(value != null)
-				{	
-					// Removing before adding keeps one subscription per event when the same table
-					// is assigned again.
-					m_oDataTable.InstanceChanged -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
-					m_oDataTable.InstanceChanged += new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
-					m_oDataTable.InstanceDeleted -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
-					m_oDataTable.InstanceDeleted += new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
-				}
+				if(value != null) AttachTable(value);
+				// Show the rows the new table already holds; a null table leaves the list empty.
+				Reload();
 			}
 		}
 
 		// Methods ---------------------------------------------------------------
+
+		private void AttachTable(DatasetQuery.InstancesDataTable oTable)
+		{
+			// Removing before adding keeps one subscription per event when the same table
+			// is attached again.
+			oTable.InstanceChanged -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+			oTable.InstanceChanged += new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+			oTable.InstanceDeleted -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+			oTable.InstanceDeleted += new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+		}
+
+		private void DetachTable(DatasetQuery.InstancesDataTable oTable)
+		{
+			oTable.InstanceChanged -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+			oTable.InstanceDeleted -= new DatasetQuery.InstanceChangeEventHandler(OnItemChanged);
+		}
 
 		protected void OnItemChanged(object sender, DatasetQuery.InstanceChangeEvent ce)
 		{
@@ -63,6 +77,26 @@
 			// Only added rows get a new item wrapper; other actions pass null to the base handler.
 			if(ce.Action == DataRowAction.Add) oItem = new DataListViewItem(ce.Row);
 			base.OnItemChanged(sender, ce.Action, oItem); 
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the rows the assigned table holds, without querying a server.
+		/// </summary>
+		public void Reload()
+		{
+			SortOrder myOrder = BeginFill();
+			if(m_oDataTable != null) AddTableRows();
+			EndFill(myOrder);
+		}
+
+		private void AddTableRows()
+		{
+			foreach(DatasetQuery.Instance oRow in m_oDataTable.Rows)
+			{
+				// Deleted and detached rows have no item in the list.
+				if(oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached) continue;
+				base.OnItemChanged(m_oDataTable, DataRowAction.Add, new DataListViewItem(oRow));
+			}
 		}
 
 		public DatasetQuery.Instance GetSelectedInstance()
@@ -97,16 +131,7 @@
 
 		public void Fill(DcDicomServer server, DcDicomServer.DcFilter filter, DatasetQuery.PatientStudy patSdy)
 		{
-			SortOrder myOrder = System.Windows.Forms.SortOrder.None;
-			
-			m_bFilling = true;
-			BeginUpdate();
-
-			this.SelectedIndexChanged -= new System.EventHandler(base.OnSelectedIndexChanged);
-			myOrder = Sorting;
-			Sorting = System.Windows.Forms.SortOrder.None;
-			ListViewItemSorter = null;
-			Items.Clear();
+			SortOrder myOrder = BeginFill();
 
 			if(m_oDataTable != null && server != null)
 			{
@@ -120,6 +145,26 @@
 					Thread.Sleep(1000);
 				}			
 			}
+			EndFill(myOrder);
+		}
+
+		private SortOrder BeginFill()
+		{
+			SortOrder myOrder = System.Windows.Forms.SortOrder.None;
+
+			m_bFilling = true;
+			BeginUpdate();
+
+			this.SelectedIndexChanged -= new System.EventHandler(base.OnSelectedIndexChanged);
+			myOrder = Sorting;
+			Sorting = System.Windows.Forms.SortOrder.None;
+			ListViewItemSorter = null;
+			Items.Clear();
+			return myOrder;
+		}
+
+		private void EndFill(SortOrder myOrder)
+		{
 			this.SelectedIndexChanged += new System.EventHandler(base.OnSelectedIndexChanged);
 			Sorting = myOrder;
 			EndUpdate();
